The editor can split a line with Return but cannot put two lines back together. Backspace at the start of a line does nothing, and there is no Delete key at all. An accidental Return can only be undone by retyping the lower line onto the one above. Backspace at column 0 should join the cursor line onto the end of the previous line, with the cursor at the join. Delete should remove the character under the cursor, and at the end of a line it should pull the next line up. Both keys should also work from the on-screen keyboard.

Today the Keys.Back case measures the text left of the cursor with CursorLeft and deletes one character only when that length is above zero. Its own comment says that at column 0 it does nothing, so lines are never joined. Keys.Delete has no case in the switch. The typing check at the end of frmTextEditor_KeyDown does not catch it either, because "Delete" is six characters long. insertline grows the array by one and splits the cursor line, but nothing shrinks the array again. The document can only gain lines.

I want one helper that is the inverse of insertline, and both keys will use it. Given a line index, it builds an array one element shorter. It copies the lines above, appends the next line's text to the given line, and shifts the rest up by one. The cursor ends at the old length of the upper line, which is where the joined text begins. With this, Return followed by Backspace restores the original line and cursor. I will write it in the same style as insertline, with explicit loops over GetUpperBound(0) into a new array, so the two read as a pair. I could join the strings inline in each key case instead, but then the array shifting would be written twice.

Backspace keeps its current branch for z greater than zero. A new else branch runs when cursory is above zero and joins cursory - 1. The cursor then moves up a line and possibly far to the right, so checkscroll must run. Every row below shifts up one, so a partial RedrawLine is not enough. The branch redraws the whole view, as the Return case does.

Delete takes two paths. When cursorx is before the end of the line, the line becomes CursorLeft plus CursorRight without its first character. The cursor does not move and only that row changes, so RedrawLine(cursory, cursory) is enough. At or past the end, and only when a next line exists, it joins cursory with the line below, then calls checkscroll and RedrawText. The join also sets cursorx to the line length. That matters because a mouse click can leave cursorx past the end until RedrawLine clamps it, so the value can shrink here and checkscroll should see it.

On edge cases, the helper returns early unless Ypos is at least 0 and below the upper bound, so a second line always exists. That protects the rule that linearray is never empty, which matters because the cursor line is read without a bounds check. Backspace at (0,0) and Delete at the end of the last line do nothing. An empty line joins to give the upper line unchanged, with one element fewer. The OSK routes its key events through frmTextEditor_KeyDown, so Delete and the new Backspace behaviour work there too with no wiring. Delete's KeyData is longer than one character, so it still types nothing.

Two examples, with linearray {"abc","de"}. With the cursor at column 0 of line 1, Backspace today leaves everything unchanged. Afterwards the array is {"abcde"}, cursorx is 3 and cursory is 0. With the cursor at column 3 of line 0, Delete today does nothing. Afterwards the result is the same, {"abcde"} with the cursor at (3,0). With the cursor at column 1 of line 0, Delete gives {"ac","de"} and the cursor stays at (1,0).

Three comments need updating. The Backspace comment becomes false and must describe the join. The KeyDown summary should say that joins always trigger a full redraw. The linearray summary should note that joining removes only the second of two lines, so one line always remains.

A test through the form should pin these cases down. Return then Backspace must restore the original single line and cursor. Delete mid-line must remove exactly one character without moving the cursor. Delete at the end of the last line and Backspace at (0,0) must leave a one-element array untouched.

@@ -24,7 +24,7 @@
         /// Holds one string per line, without line breaks. It starts with one empty line and must
         /// never be empty, since the cursor line is read as linearray[cursory] without a bounds
         /// check. Split in the load handler always yields at least one element, even for an empty
-        /// file.
+        /// file. Joining lines only ever removes the second of two lines, so one always remains.
         /// </summary>
         private String[] linearray = { "" };
 
@@ -255,7 +255,8 @@
         /// Handles keys from the form, which gets them first through KeyPreview, and from the
         /// on-screen keyboard's OskKeyPressed event. Each cursor move calls checkscroll. If it
         /// moved the origin, the whole view is redrawn; otherwise only the lines whose cursor state
-        /// changed are repainted.
+        /// changed are repainted. Backspace at the start of a line and Delete at its end join two
+        /// lines, which shifts every row below, so they always redraw the whole view.
         /// </summary>
         private void frmTextEditor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -374,8 +375,8 @@
                     break;
                 case Keys.Back:
 
-                    // Backspace deletes the character before the cursor. At column 0 it does
-                    // nothing, so lines are never joined.
+                    // Backspace deletes the character before the cursor. At column 0 it joins
+                    // the cursor line onto the end of the line above.
                     int z = CursorLeft().Length;
 
                     if (z > 0)
@@ -383,6 +384,27 @@
                         linearray[cursory] = CursorLeft().Substring(0, z - 1) +  CursorRight();
                         cursorx--;
                         RedrawLine(cursory, cursory);
+                    }
+                    else if (cursory > 0)
+                    {
+                        joinline(cursory - 1);
+                        checkscroll();
+                        RedrawText();
+                    }
+                    break;
+                case Keys.Delete:
+                    // Delete removes the character at the cursor; at the end of a line it pulls
+                    // the next line up onto it.
+                    if (cursorx < linearray[cursory].Length)
+                    {
+                        linearray[cursory] = CursorLeft() + CursorRight().Substring(1);
+                        RedrawLine(cursory, cursory);
+                    }
+                    else if (cursory < linearray.GetUpperBound(0))
+                    {
+                        joinline(cursory);
+                        checkscroll();
+                        RedrawText();
                     }
                     break;
                 case Keys.Space:
@@ -440,6 +462,36 @@
             linearray = newarray;
             cursory++;
             cursorx = 0;
+
+        }
+
+        /// <summary>
+        /// Appends line Ypos+1 to line Ypos and removes it from the array, the reverse of
+        /// insertline. The cursor is left where the joined text starts, so Return followed by
+        /// Backspace gives back the original line and cursor.
+        /// </summary>
+        private void joinline(int Ypos)
+        {
+            if (Ypos < 0 || Ypos >= linearray.GetUpperBound(0)) return;
+            String[] newarray = new String[linearray.GetUpperBound(0)];
+
+            for (int t = 0; t < Ypos; t++)
+            {
+                newarray[t] = linearray[t];
+
+            }
+
+            newarray[Ypos] = linearray[Ypos] + linearray[Ypos + 1];
+
+            for (int t = Ypos + 2; t <= linearray.GetUpperBound(0); t++)
+            {
+                newarray[t - 1] = linearray[t];
+
+            }
+
+            cursorx = linearray[Ypos].Length;
+            cursory = Ypos;
+            linearray = newarray;
 
         }
 
